A quote flags the lines the buyer did not pick, but gives no reason for them. One flag covers two different cases: a module pulled in because another module needs it, and a module that is part of every purchase. Buyers who see an unexpected charge should be able to learn which modules in the quote need it, or that it is a core module, and how much per month such lines add together. Client code should get this from the quote and catalog it already holds. The JSON these contracts produce and existing callers must stay as they are.

The summary on MarketplaceQuoteLine states the problem itself: IsRequired marks a line the buyer did not pick, "added as a dependency or always included". Those are two different explanations folded into one boolean. A page that renders the line can say that the module is mandatory, but it cannot say whether the buyer's own choice caused it. That distinction matters most when the line costs money, because dropping the module that needs it may remove the charge, while a core module stays whatever the buyer does.

The facts needed to tell the two apart are already on the client. Each catalog module carries RequiredComponentKeys, and it also says whether it is core. The quote carries ResolvedComponentKeys, the full set of keys it settled on. What is missing is the join between the two. Today every consumer that wants the explanation has to write that join itself, including the key comparison and the decision about which requirers count.

I put the join on the contracts rather than adding a reason field to the quote line. A new positional parameter with a default would compile for existing callers, but it would stay empty until the service fills it, and it would change the JSON. Deriving the answer from data both sides already exchange makes the feature usable straight away. The modules marketplace page requests quotes today and probably holds the catalog as well, so it is the natural first consumer, though I still have to check how it keeps the catalog around.

The shape of the members matters here. Computed properties on a record would be picked up by a JSON serializer and would also appear in the record's generated ToString output. Methods do neither, so I make all of the derived values methods. The positional parameter lists stay exactly as they are, which means constructor calls in the service and in the tests keep compiling, and value equality on these records still depends on the same members.

The smallest piece is Requires on MarketplaceModulePriceResponse, which asks whether a module names a given key among its dependencies. On the catalog I add FindModule, which returns null for an unknown key, and FindRequirers, which returns the modules that need a key and are themselves part of a given selection. Restricting to the selection is essential: if two catalog modules depend on the same component and only one is in the quote, naming the other would be misleading. Requirers come back ordered by SortOrder, so the text a page builds from them does not depend on how the catalog happened to be listed.

I compare keys with ordinal, case-insensitive rules in all three lookups. The service accepts a request for " leave " in an existing test, so it evidently tolerates loosely written input and probably normalises it. Keys in a quote and a catalog should therefore already agree, but ignoring case costs nothing and keeps one odd casing from silently losing an explanation. I do not trim here, since both sides of the comparison are response data and not user input.

ExplainRequiredLines on MarketplaceQuoteResponse brings this together and returns one MarketplaceRequiredLineReason per required line, in line order. It keeps IsCore and RequiredBy as separate facts instead of an enum with two values, because a core module can also be listed as a dependency, and then both are true. It passes ResolvedComponentKeys and not just the buyer's picks, so in a chain where A needs B and B needs C, the reason for C is B and the reason for B is A. Each step stays readable, provided the catalog lists direct dependencies.

The public pages test has a quote that works well as an example: a FEES line at 12 that is not required, an ACCOUNTING line at 8 that is, and a total of 20. Its catalog holds CORE and FEES, and FEES lists ACCOUNTING. With the present contracts all that can be read about ACCOUNTING is that IsRequired is true. With the new methods, ExplainRequiredLines gives a single reason for ACCOUNTING with IsCore false and RequiredBy holding FEES, and GetRequiredMonthlyCharge gives 8. ACCOUNTING itself is missing from that catalog, and the answer still holds, because the requirer is found through FEES.

A second case is a required, non-billable CORE line at 0 with the same catalog. Its reason has IsCore true and an empty RequiredBy, and it contributes 0. GetMonthlyCharge returns zero for any line that is not billable, even when it shows a list price, so such a price cannot inflate the required share. I expect that to match how the service builds TotalMonthlyUsd, but that has to be checked there. If the catalog is out of date and knows neither the module nor a requirer, the reason comes back with IsCore false and nothing in RequiredBy, which a page can treat as "required" with no further detail.

Tests should pin both examples, a requirer left out because it is not in the quote, two requirers returned by SortOrder, a module that is both core and a dependency, a key that differs only in case, and a priced but non-billable required line. A serialization check that the JSON of a quote has the same members as before is worthwhile too. The methods lean on LINQ, which I expect the project's global usings to supply, since the collection types here resolve the same way. The summary on MarketplaceQuoteLine also gains a pointer, so that whoever reads about the ambiguous flag learns where the distinction is made.

@@ -12,30 +12,92 @@
     bool IsBillable,
     int SortOrder,
     decimal MonthlyPriceUsd,
-    IReadOnlyCollection<string> RequiredComponentKeys);
+    IReadOnlyCollection<string> RequiredComponentKeys)
+{
+    /// <summary>
+    /// True when this module lists the given key among its dependencies.
+    /// </summary>
+    public bool Requires(string componentKey) =>
+        RequiredComponentKeys.Contains(componentKey, StringComparer.OrdinalIgnoreCase);
+}
 
 public sealed record MarketplaceCatalogResponse(
     decimal DefaultMonthlyPriceUsd,
     string CurrencyNote,
-    IReadOnlyCollection<MarketplaceModulePriceResponse> Modules);
+    IReadOnlyCollection<MarketplaceModulePriceResponse> Modules)
+{
+    /// <summary>
+    /// Null when the catalog does not list the key.
+    /// </summary>
+    public MarketplaceModulePriceResponse? FindModule(string componentKey) =>
+        Modules.FirstOrDefault(m => string.Equals(m.ComponentKey, componentKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The modules among selectedKeys that depend on the given one, by SortOrder.
+    /// </summary>
+    public IReadOnlyCollection<MarketplaceModulePriceResponse> FindRequirers(
+        string componentKey,
+        IReadOnlyCollection<string> selectedKeys) =>
+        Modules
+            .Where(m => m.Requires(componentKey)
+                && selectedKeys.Contains(m.ComponentKey, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(m => m.SortOrder)
+            .ToArray();
+}
 
 public sealed record MarketplaceQuoteRequest(IReadOnlyCollection<string> ComponentKeys);
 
 /// <summary>
 /// IsRequired marks a line the buyer did not pick: added as a dependency or always included.
+/// MarketplaceQuoteResponse.ExplainRequiredLines tells the two apart.
 /// </summary>
 public sealed record MarketplaceQuoteLine(
     string ComponentKey,
     string ComponentName,
     decimal MonthlyPriceUsd,
     bool IsBillable,
-    bool IsRequired);
+    bool IsRequired)
+{
+    /// <summary>
+    /// What the line costs per month; zero when it is not billable, whatever its list price.
+    /// </summary>
+    public decimal GetMonthlyCharge() => IsBillable ? MonthlyPriceUsd : 0m;
+}
+
+/// <summary>
+/// Why a required line is in a quote. A core module can also be a dependency, so IsCore may be
+/// true while RequiredBy is not empty.
+/// </summary>
+public sealed record MarketplaceRequiredLineReason(
+    MarketplaceQuoteLine Line,
+    bool IsCore,
+    IReadOnlyCollection<MarketplaceModulePriceResponse> RequiredBy);
 
 public sealed record MarketplaceQuoteResponse(
     IReadOnlyCollection<string> ResolvedComponentKeys,
     IReadOnlyCollection<MarketplaceQuoteLine> Lines,
     int BillableModuleCount,
-    decimal TotalMonthlyUsd);
+    decimal TotalMonthlyUsd)
+{
+    /// <summary>
+    /// The monthly cost of the lines the buyer did not pick.
+    /// </summary>
+    public decimal GetRequiredMonthlyCharge() =>
+        Lines.Where(line => line.IsRequired).Sum(line => line.GetMonthlyCharge());
+
+    /// <summary>
+    /// One reason per required line, in line order. These are methods, not properties, so the
+    /// serialized quote keeps its shape.
+    /// </summary>
+    public IReadOnlyCollection<MarketplaceRequiredLineReason> ExplainRequiredLines(MarketplaceCatalogResponse catalog) =>
+        Lines
+            .Where(line => line.IsRequired)
+            .Select(line => new MarketplaceRequiredLineReason(
+                line,
+                catalog.FindModule(line.ComponentKey)?.IsCore ?? false,
+                catalog.FindRequirers(line.ComponentKey, ResolvedComponentKeys)))
+            .ToArray();
+}
 
 public sealed record CreateMarketplaceCheckoutRequest(
     IReadOnlyCollection<string> ComponentKeys,
